Clean up the string conversion helpers in UTF. The two StringToUtf8 overloads each carry their own copy of the encoding steps, and the remarks on termination and null input sit on only one of them, so a change to one can easily miss the other. Utf8ToString mixes the search for the terminator with decoding and passes the length through a nullable unsigned value and back. We want the encoding described in one place and the length handling easier to read. Signatures, returned bytes, reported lengths, exceptions and decoded text must all stay as they are.

The overload of StringToUtf8 that takes only a string does the whole job itself: it counts the encoded bytes, makes a managed array one byte longer, encodes into it, allocates native memory of that size, copies and returns the pointer. The overload with the out parameter starts the same way, with GetByteCount, an array of sLen + 1 and GetBytes. The only difference in purpose is that it also hands the count back.

That duplication matters because the extra byte is easy to get wrong. Native readers depend on the terminator, and the explanation of why it is there stands only in the shorter overload, while the other explains only why the reported length leaves it out. Somebody changing the array size in one place has no hint that a second place needs the same treatment. I want one body that carries both remarks.

The direction of the delegation follows from the signatures. The overload with the out parameter produces everything the other one needs plus the length, so the simple one can call it and ignore the number. The reverse would force the longer one to count the bytes a second time. A third private method for both to call would also work, but it would have the same parameters as the existing overload and add nothing. I declare an ordinary local for the unwanted length, since the discard syntax needs a newer language version and I have not checked which one the projects build with.

In the longer overload sLen exists only to be copied into utf8Length and to size the array, so I assign the out parameter directly and size the array from it. For "é" the simple overload today counts 2 bytes, makes an array of 3 and allocates 3 native bytes holding C3 A9 00. Afterwards it goes through the other overload, where utf8Length becomes 2 and the array again has 3 bytes, the last one zero. The native allocation that follows is sized from that array, as its comment says; I still want to confirm that the remaining copy there matches the one I drop.

A null string needs a look too. At present it throws in GetByteCount, before any native memory is allocated. With the delegation the first thing that touches the string is again GetByteCount, so the exception is of the same kind and still comes before any allocation. The stack trace gains one frame, which I do not expect anyone to depend on. The comment about null moves along with the code it describes.

Utf8ToString has a different awkwardness. When no length is given, it counts with an int, casts the count to uint to store it in the optional parameter, and then casts the parameter back to int to size the array. Nothing needs that round trip. It also means the parameter has two meanings, what the caller passed and what the scan found, depending on where one is in the method. I move the scan into a small private method that returns an int, and choose between its result and the caller's value in a single expression.

For the bytes 4E 44 49 00 and no length, the present loop stops at index 3, length becomes 3 and the three bytes decode to "NDI". The new helper also returns 3, so the array and the text are equal. With an explicit length of 3 neither version scans. With an explicit length of 4 both include the zero byte and the string ends in '\0', which the existing comment warns about. I leave that alone, because trimming would alter what a caller gets. The explicit value keeps the same cast from uint to int, so an oversized value behaves as before.

Callers use both forms: most convert a null-terminated name or address without a length, and at least one passes the length of a received message along with its data pointer. Both calls compile against the unchanged signature. The warning that the scan is slow and only safe on terminated text stays with the loop, now above the helper, where it describes the entire method.

A test should fix the behaviour at the edges. For an empty string, for "NDI Surface" and for "é", both overloads should give identical native bytes including the final zero, with reported lengths of 0, 11 and 2. Null should throw from both. For decoding, the test should round-trip those strings without a length, then with the reported length, and check that a length counting the terminator still yields the trailing zero character. Every pointer in the test has to be released with FreeHGlobal.

@@ -13,28 +13,19 @@
         // Convert an String (.Net unicode native format) to UTF-8 (*needs to be freed with FreeHGlobal!!!*)
         public static IntPtr StringToUtf8(string managedString)
         {
-            // the byte read or write in the buffer is a UTF-8 character
-            var buffer = new byte[System.Text.Encoding.UTF8.GetByteCount(managedString) + 1];
-            // The array starts zeroed and is one byte longer than the encoded text, so the last
-            // byte stays 0 and the native copy is null-terminated. A null string throws here.
-            System.Text.Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, buffer, 0);
-
-            // allocate native space the same size as the byte buffer
-            var result = Marshal.AllocHGlobal(buffer.Length);
-
-            // get the UTF byte representation
-            Marshal.Copy(buffer, 0, result, buffer.Length);
-
-            return result;
+            // same conversion as below, the length is just not needed here
+            int utf8Length;
+            return StringToUtf8(managedString, out utf8Length);
         }
         public static IntPtr StringToUtf8(string managedString, out int utf8Length)
         {
             // the byte read or write in the buffer is a UTF-8 character
-            int sLen = System.Text.Encoding.UTF8.GetByteCount(managedString);
+            // A null string throws here.
+            utf8Length = System.Text.Encoding.UTF8.GetByteCount(managedString);
             // The reported length excludes the terminator, e.g. "é" gives 2 while 3 bytes are
-            // allocated.
-            utf8Length = sLen;
-            var buffer = new byte[sLen + 1];
+            // allocated. The array starts zeroed and is one byte longer than the encoded text,
+            // so the last byte stays 0 and the native copy is null-terminated.
+            var buffer = new byte[utf8Length + 1];
             System.Text.Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, buffer, 0);
 
             // allocate native space the same size as the byte buffer
@@ -57,23 +48,25 @@
 
             // Without a length the text ends at the first zero byte. A passed length must not
             // count the terminator, or the result ends in '\0'.
-            if (length == null)
-            {
-                var br = 0;
-
-                // SLOW!!! GOOD ONLY FOR ASSERTED NULL-TERMINATED STRINGS
-                while (Marshal.ReadByte(nativeUtf8, br) != 0)
-                {
-                    ++br;
-                }
-
-                length = (uint)br;
-            }
-
-            var buffer = new byte[(int)length];
+            var byteCount = length == null ? CountUtf8Bytes(nativeUtf8) : (int)length.Value;
+            var buffer = new byte[byteCount];
             Marshal.Copy(nativeUtf8, buffer, 0, buffer.Length);
 
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
+
+        // Counts the bytes before the first zero byte.
+        // SLOW!!! GOOD ONLY FOR ASSERTED NULL-TERMINATED STRINGS
+        private static int CountUtf8Bytes(IntPtr nativeUtf8)
+        {
+            var count = 0;
+
+            while (Marshal.ReadByte(nativeUtf8, count) != 0)
+            {
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
